The printer list tests share the static main-host setting but do not look after it. One test switches it to false and leaves it that way, so whatever runs later in the same process inherits that value. The empty-list test never says which role it runs under, so what it covers depends on test order. Each test should start from a known role and leave the setting as it found it. The empty-list answer should be checked both for the main host and for any other host, so a regression in either role is caught every time.

The fault is about state that outlives a test. The unnamed-printer test assigns `SystemValue.IsMainHost = false` in the middle of its body, and its own comment says that this is static shared state. Nothing in that place remembers the earlier value, so once the test has run, the whole process is left in the role of a host that is not the main one, whatever it was before.

The empty-list test shows the other half of the problem. It loads the server's port, calls `GetNetPrinter` and asserts that the result is empty, but it says nothing about the host role. According to the comment in the neighbouring test, that role decides whether printers get a status in `Active`, so the service reads it. The empty-list test therefore exercises whichever path the ambient value selects, and a reader cannot tell which one from the test itself.

A concrete case makes this plain. Suppose the setting is true when this class begins. If the unnamed-printer test runs first, the setting becomes false, the empty-list test then runs as a secondary host, and the value is still false when the class is done. If the empty-list test runs first, it runs as the main host instead. It is the same code with two different meanings, chosen only by order. A failure that exists in just one role can then come and go without any change to the service.

With the new lines and the same starting value of true, the constructor notes true and sets false before each test body, and `Dispose` writes true back afterwards. The unnamed-printer test sees false and the process sees true again once it is over. The empty-list test runs once with true and once with false, in either order, and each run ends with the setting back at true. If the starting value is false, the two runs are still one of each, and false is what gets restored.

I put the saving and restoring in the class rather than in the one test that assigns the value today. A `try`/`finally` around that body would stop the leak, but it would leave the empty-list test on an ambient role, and the next test to touch the setting would have to remember the same pattern. xUnit builds a fresh instance of the class for every test case and disposes it afterwards, even when an assertion fails, so a readonly instance field, a constructor and `Dispose` cover every case with a single piece of code. A class fixture would be the wrong tool, because it lives across all the tests of the class and would restore only once at the end.

Choosing false as the common starting point follows what the unnamed-printer test already wants. It is also the quieter role: the summary of the printer list behaviour ties status checks to the main host, and those checks would probably try to reach the addresses in the canned JSON. A test should not drift into that by accident. Since the constructor now sets the value, the assignment inside the unnamed-printer test is redundant, and its comment has to say where the false comes from instead of claiming to set it there.

For the empty list I want both roles stated outright, so the fact becomes a theory with one row for true and one for false. The parameter is assigned inside the body, after the constructor has run, so the row's value is the one in force when `GetNetPrinter` is called. The true row is safe on this data because the list holds no printer, so there should be no address to check. That the main-host path handles an empty list cleanly is what the row pins down; I expect it to pass, but it still has to be confirmed by running it. I do not extend the unnamed-printer test to the main host, since its list does contain addresses and the result would probably depend on the network.

Parallel runs need a thought as well. The class sits in the `LocalHttp` collection, and tests of one collection do not run at the same time as each other, so saving and restoring cannot interleave among them. A class outside the collection that reads or writes `IsMainHost` could still collide with these tests; whether one exists has to be checked, and the remedy would be to bring it into the collection. The address held by `UrlPathInfo` is also left behind after a test, but every test that needs it loads its own port first, so I leave that alone.

What has to change along with this is small. `IDisposable` needs the `System` import, and I assume the setting is a plain `bool`, which the assignment of false and its name suggest. The header comment explains the handling of `UrlPathInfo` but is silent about the host role, so it should describe the second piece of shared state as well. No assertion is dropped or loosened: the empty-list check stays word for word and simply runs for two roles.

The theory is itself the best evidence that the arrangement works, because its true row deliberately puts the setting into the state that would upset the unnamed-printer test. If `Dispose` and the constructor both stopped doing their part, that test could meet a true value left over from the row. I do not add a separate test for the restoring itself, since it would have to reach across test instances and would bring back the order dependence that I am removing.

@@ -4,7 +4,13 @@
  * before creating the service, so the request goes to that server. The server's LastPath and
  * LastBody show what the service sent. The LocalHttp collection keeps these tests from pointing
  * UrlPathInfo at different servers at the same time.
+ *
+ * The service also reads SystemValue.IsMainHost, which is static and outlives a test. The
+ * constructor notes its value and starts every test as a host that is not the main one, and
+ * Dispose puts the noted value back. No test then depends on which one ran before it, and none
+ * changes what a later one sees.
  */
+using System;
 using LorveZo.DataTransportObject.UrlPath;
 using LorveZo.Tool.Config;
 using QUADETRA.Tests.Common;
@@ -14,8 +20,35 @@
 namespace QUADETRA.Tests.PrintMgtModule
 {
     [Collection("LocalHttp")]
-    public class PrintedItemServiceTests
+    public class PrintedItemServiceTests : IDisposable
     {
+        /// <summary>
+        /// The host role that was in force before this test, for Dispose to put back.
+        /// </summary>
+        private readonly bool _previousIsMainHost;
+
+        /// <summary>
+        /// Starts each test as a host that is not the main one. xUnit creates a new instance of
+        /// the class for every test case, so this runs before each of them.
+        /// </summary>
+        public PrintedItemServiceTests()
+        {
+            _previousIsMainHost = SystemValue.IsMainHost;
+
+            // A main host checks the status of its printers. A test that wants that role has to
+            // ask for it, so that none gets it from whatever ran earlier.
+            SystemValue.IsMainHost = false;
+        }
+
+        /// <summary>
+        /// Puts the host role back. xUnit calls this after each test case, also when an assertion
+        /// in it has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            SystemValue.IsMainHost = _previousIsMainHost;
+        }
+
         /// <summary>
         /// The print log page asks for one page of 20 jobs of the chosen type and reads the rows
         /// and the paging the view binds.
@@ -62,9 +95,8 @@
                 "{\"CPrinter\":{\"id\":2,\"ip\":\"192.168.1.21\",\"name\":\"吧台\",\"type\":\"驱动打印\"}}]}}"))
             {
                 UrlPathInfo.Instance.LoadUrl("127.0.0.1", server.Port);
-                // IsMainHost is static shared state. Setting it to false is what makes both
+                // The constructor has set IsMainHost to false, and that is what makes both
                 // printers' Active come back as an empty string below.
-                SystemValue.IsMainHost = false;
 
                 var printers = new PrintedItemService().GetNetPrinter();
 
@@ -79,14 +111,21 @@
 
         /// <summary>
         /// An empty list from the back office must give an empty list, not null, since Assert.Empty
-        /// fails on null.
+        /// fails on null. There is no printer whose status could be checked, so the main host must
+        /// give the same answer as any other host.
         /// </summary>
-        [Fact]
-        public void GetNetPrinter_GivesAnEmptyListWhenTheBackOfficeHasNone()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetNetPrinter_GivesAnEmptyListWhenTheBackOfficeHasNone(bool isMainHost)
         {
             using (var server = new LocalHttpServer("{\"result\":true,\"msg\":\"\",\"data\":{\"list\":[]}}"))
             {
                 UrlPathInfo.Instance.LoadUrl("127.0.0.1", server.Port);
+
+                // This replaces the role set by the constructor; Dispose still restores the one
+                // from before the test.
+                SystemValue.IsMainHost = isMainHost;
 
                 Assert.Empty(new PrintedItemService().GetNetPrinter());
             }
